When a synchronisation pass sends several updated referentials in one call, the service stores the first and silently ignores the rest. If the sender lists successive versions of the referential from oldest to newest, the oldest one wins and the newer values are lost. The host should be able to ask the service to store the last updated referential received instead. This must be a choice made on the service: unless it is asked for, the first item is still the one stored, exactly as today. The documentation of the update operation should say which item is kept.

The update side of this service reduces whatever it receives to one object. It casts updatedEntities to Referential, takes FirstOrDefault and hands that single value to UpdateReferential. The existing comment says so openly: only the first updated item is stored and any further items are ignored. That rule is fixed in the code, so a caller whose sequence is ordered differently has no way to say which item matters.

Taking the first item is harmless when the sequence holds one referential, which is probably the usual case. It becomes awkward when the sequence holds several states of the same referential in the order they were produced. Suppose updatedEntities is a list with referential A followed by referential B, where B is the later state. Under the present lines referential becomes A, A goes to UpdateReferential, and B is dropped. Nothing in the selection signals that a second item was there.

I want the host to be able to choose the last item, but I do not want to change the default. I cannot tell from this code that every sender orders its items from oldest to newest; that still has to be checked for each sender. Switching everyone to the last item would alter what gets stored for any caller that sends more than one. A boolean property on the service, UseLastUpdatedEntity, is false unless somebody sets it, so an untouched instance keeps choosing A in the example above. With the property set to true, the same list gives B.

I considered putting the choice in the parameters of UpdateData, but that method is an override and its signature is therefore dictated by the base class. Reading a marker from the synchronisation context would mean relying on a member of a type defined elsewhere. Comparing the items by date or version would need knowledge of Referential that these lines do not give me. A property on this class avoids all three problems and leaves construction as it is. The host has to set it before it calls UpdateData, on the very instance that handles the call.

The selection now has two branches, so I move it into a small private method, SelectReferential, and leave one call inside the existing null check. Both branches share the same Cast and differ only in FirstOrDefault against LastOrDefault. For a sequence with one item they return the same object. For an empty sequence both return null, so the save that follows is still reached with a null referential, as the comment after the block already states. I leave that behaviour alone because it is a separate question from which item wins.

The cast deserves care, because Cast works lazily on an untyped sequence. Take an object list containing referential A and then a string. The present lines stop after A and store it without ever looking at the string. With the property left false, that remains so. With the property true, the items are read through to the end, the string cannot be cast, and an InvalidCastException is thrown before UpdateReferential is called. I find that acceptable for a mode that has to look at the last item, and I note the difference beside each branch. The old comment about Cast would be too vague for two modes, so it has to be reworded.

A null entry gets no special treatment in either mode. If the last item is null and the property is true, null is what gets passed on, just as a null first item is today. The summary of UpdateData also needs to state that one referential is stored per call and that the property decides which one, since a reader of that method would otherwise have to find the rule in its body.

Tests should pin the default first: with A then B and the property untouched, A is the one saved. Then the same list with the property set must save B. A single item should give the same result in both modes, and an empty list should still lead to a null referential. The mixed list is worth two checks, one showing that the default tolerates a foreign second item and one showing that the new mode throws. UpdateReferential is called on a service created inside the method, so these tests probably need a real store behind them.

@@ -5,6 +5,15 @@
 	/// </summary>
 	public class SyncReferentialService : PV.Sync.SyncServiceBase, ISyncReferentialService
 	{
+		/// <summary>
+		/// Indique si UpdateData enregistre le dernier référentiel modifié reçu au lieu du premier
+		/// </summary>
+		/// <remarks>
+		/// Faux par défaut : le premier référentiel est enregistré. A activer avant l'appel à UpdateData
+		/// lorsque les entitées modifiées sont transmises de la plus ancienne à la plus récente.
+		/// </remarks>
+		public bool UseLastUpdatedEntity { get; set; }
+
 		/// <summary>
 		/// LoadData
 		/// </summary>
@@ -51,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// UpdateData
+		/// UpdateData : un seul référentiel est enregistré par appel, le premier des entitées modifiées
+		/// ou le dernier si UseLastUpdatedEntity est vrai
 		/// </summary>
 		/// <param name="syncContext">contexte de synchronisation</param>
 		/// <param name="addedEntities">entitées ajoutées</param>
@@ -75,9 +85,9 @@
 
 			if (updatedEntities != null)
 			{
-                // Only the first updated item is stored; any further items are ignored. Cast
-                // throws if an item is not a Referential.
-                referential = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<PV.Common.Referential.Referential>(updatedEntities));
+				// Only one updated item is stored: the first, or the last when UseLastUpdatedEntity
+				// is set. Any other items are ignored.
+				referential = SelectReferential(updatedEntities);
 			}
 
 			// Reached even when no updated item exists, in which case a null referential is passed
@@ -86,5 +96,24 @@
 
 			return updateDataResult;
 		}
+
+		/// <summary>
+		/// SelectReferential
+		/// </summary>
+		/// <param name="updatedEntities">entitées modifiées</param>
+		/// <returns>le référentiel à enregistrer, null si aucune entité n'est reçue</returns>
+		private PV.Common.Referential.Referential SelectReferential(System.Collections.IEnumerable updatedEntities)
+		{
+			System.Collections.Generic.IEnumerable<PV.Common.Referential.Referential> referentials = System.Linq.Enumerable.Cast<PV.Common.Referential.Referential>(updatedEntities);
+
+			if (UseLastUpdatedEntity)
+			{
+				// Items before the last are cast too: Cast throws if any item is not a Referential.
+				return System.Linq.Enumerable.LastOrDefault(referentials);
+			}
+
+			// Reading stops at the first item: Cast throws only if that one is not a Referential.
+			return System.Linq.Enumerable.FirstOrDefault(referentials);
+		}
 	}
 }
